When an item is given a received data packet, it takes the packet's nibbles without looking at the rest of the packet. A packet that answers another slot's request, lacks the closing F7, has a broken checksum or ends on a stray nibble still becomes the item's data. Rebuilding the packet then writes a fresh checksum, so the damage is hidden. A packet that does not fit should be refused with a reason the user can be shown. Callers also need a way to ask, before assigning, whether a packet is one this item can accept.

Today the `DataSysEx` setter does one thing with a non-null packet. It takes `Consts.PKT_ID_IDX_BYTE + IdLength` as the start of the data, sizes the decoded array as `(value.Length - start - 2) / 2`, and joins each pair of bytes into one data byte. It then hands the result to `DecodedDataBytes`, whose setter calls `BuildDataSysEx` straight away. Nothing checks that the packet's header and id bytes are this item's, that the second-to-last byte is a valid checksum, or that the last byte is F7.

That matters more than it first seems. `BuildDataSysEx` writes a new checksum with `P3Seq.CalcCsum` over the item's own data and its own request header. So after a bad packet is assigned, the item looks perfectly consistent when read back. The getter rebuilds `m_DataSysEx` every time, so nothing downstream can spot the problem. A corrupted transfer becomes silent, valid-looking data that the user may later send back to the sequencer.

Two concrete inputs show it. Take an item whose data starts at `start`, and a packet of length `start + 7`. That leaves five bytes between the start and the checksum. The integer division gives `(7 - 2) / 2 = 2`, so two data bytes are decoded and the fifth nibble is dropped without a word. Or take a packet that carries a pattern of another bank. Its id bytes differ from this item's request, but the setter never compares them. The other slot's data lands here, and from then on it is sent to this item's address.

I want the setter to refuse such a packet with an `ArgumentException` that says what is wrong. I also want the same test available without the exception, so a receiving loop can ask first and route or report. So I am adding two public methods. `IsDataSysExOfThis` answers only whether a packet carries this item's data type and id. `CheckDataSysEx` returns null for an acceptable packet and a short English reason otherwise. The setter calls `CheckDataSysEx` and throws with the reason, naming "value" as the parameter.

A boolean-only check would not do. Whoever catches the refusal should be able to tell the user whether the cable garbled something or the packet simply belongs elsewhere. A separate exception type would be too heavy for this class, and `ArgumentException` from `System` is already in reach.

The header check has to mirror exactly how `BuildDataSysEx` forms a data packet. That method copies the request's first `PKT_ID_IDX_BYTE + IdLength` bytes and replaces the byte at `PKT_ID_IDX_SYSEX` with the request's byte minus 0x20. So a received packet belongs to this item when its bytes at every index below that bound equal the request's bytes, except at `PKT_ID_IDX_SYSEX`, where the data type is expected.

To keep the two sides from drifting apart, I am pulling the "minus 0x20" into a small private `DataTypeByte` helper. `BuildDataSysEx` and the matcher both use it. I leave the copying loop in `BuildDataSysEx` as it is and only route its type-byte assignment through the helper. Its output is therefore byte for byte what it is now.

`PKT_ID_IDX_SYSEX` is probably below `PKT_ID_IDX_BYTE`, since the checksum starts there and covers the header. If it were not, the matcher's loop would simply never reach that index, which is still harmless.

`CheckDataSysEx` runs its tests from cheapest to costliest. The checksum index is `Length - 2`. If that falls below `start`, the packet is too short to hold even a checksum and F7. Next, the last byte must be 0xf7. The count of bytes between `start` and the checksum must be even, which is the odd-nibble case above. Then the header must match through `IsDataSysExOfThis`. Each data byte must be at most 0x0f, because the present decoding shifts the high nibble without masking it, and a stray 0x40 would be shifted out of the byte and lost.

Last comes the checksum. I copy the packet into a byte array through the indexer, the same way `BuildDataSysEx` reads the request, because `CalcCsum` takes an array. I then compare `CalcCsum(bytes, PKT_ID_IDX_SYSEX, csumIdx - 1)` with the byte at `csumIdx`. This is the same range that `BuildDataSysEx` passes when it writes the checksum at `idx` with `idx - 1` as the end. A packet built by this class therefore always passes its own check.

For the two examples: the packet of length `start + 7` now yields "The data packet holds an odd number of nibbles." and the setter throws instead of keeping two bytes. The packet from another bank fails `IsDataSysExOfThis` at its first differing id byte and is refused as not answering this item's request. A well-formed packet decodes exactly as before, into `(Length - start - 2) / 2` bytes, because the decoding loop itself is untouched.

Edge cases. A null value still clears the data, as today, because the check only runs inside `if (value != null)`. `CheckDataSysEx(null)` itself reports that there is no packet, and `IsDataSysExOfThis` returns false for a null packet, a null request, or either one shorter than the header. So neither public method throws on odd input.

An item without a request cannot accept any packet now. But the present code already fails for such an item, in `BuildDataSysEx` when it indexes a null `rqst`, so that is no loss. `P3Config` overrides `RqstSysEx` by returning the base value, and `IdLength` is virtual, so subclasses keep steering both the header length and the request the matcher compares against.

What does not change for callers: the `DataSysEx` getter and `DecodedDataBytes` are untouched. `MainForm` testing `item.DataSysEx == null` and `IsPastableIntoThis` reading the copied item's `DataSysEx` behave as before. `CopyFrom` goes through `DecodedDataBytes`, not the packet setter, so pasting and dragging never meet the new check. That is right, because there the data comes from another item rather than from the wire. Whatever code assigns received packets to `DataSysEx`, probably in the sequencer class, can now get an exception for a bad packet. That is the point of the task, though it probably wants to call `CheckDataSysEx` first.

I also update three comments: the class summary, the `IdLength` summary and the `DataSysEx` summary. Each now says that a received packet must repeat the request's id bytes, or that it is checked before decoding. Otherwise those comments would describe the old, trusting behaviour.

Tests should pin down several things. First, the round trip: reading an item's `DataSysEx` and assigning it back, to the same item or to one with the same request, leaves `DecodedDataBytes` unchanged. Second, flipping the checksum byte makes the setter throw and makes `CheckDataSysEx` report the checksum. Third, replacing the last byte with anything but 0xf7 is refused. Fourth, one extra nibble before the checksum is refused. Fifth, a data byte above 0x0f is refused. Sixth, a packet taken from an item with a different bank or id fails `IsDataSysExOfThis`. Finally, assigning null still leaves both `DataSysEx` and `DecodedDataBytes` null.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The base of the four P3 items (configuration, bank FTS, part/playlist and pattern). An
 	/// item holds its decoded data bytes; its data SysEx is built from its own address and those
-	/// bytes, so an item pasted elsewhere is still sent to its own slot.
+	/// bytes, so an item pasted elsewhere is still sent to its own slot. A received data packet
+	/// is checked against the item's request, its checksum and its end before it is decoded.
 	/// </summary>
 	public class P3BasicItem : IComparable
 	{
@@ -118,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// The number of id bytes after the packet type in this item's request and data packets.
+		/// The number of id bytes after the packet type in this item's request and data packets;
+		/// a received data packet must repeat the request's id bytes.
 		/// </summary>
 		public virtual int IdLength
 		{
@@ -174,7 +176,9 @@
 		}
 
 		/// <summary>
-		/// Setting it decodes the packet's data bytes, each sent as a high and a low nibble.
+		/// Setting it decodes the packet's data bytes, each sent as a high and a low nibble. A
+		/// packet that is not this item's data, or that is damaged, is refused with an
+		/// ArgumentException telling why; null clears the data.
 		/// </summary>
 		public SysExMessage DataSysEx
 		{
@@ -188,6 +192,9 @@
 				byte[] decoded = null;
 				if (value != null)
 				{
+					string fault = CheckDataSysEx(value);
+					if (fault != null)
+						throw new ArgumentException(fault, "value");
 					int start = Consts.PKT_ID_IDX_BYTE + IdLength;
 					decoded = new byte[(value.Length - start - 2) / 2];
 					for (int i = 0; i < decoded.Length; i++)
@@ -231,6 +238,58 @@
 			byte[] decoded = p_Item.DecodedDataBytes;
 			DecodedDataBytes = (decoded == null) ? null : (byte[])decoded.Clone();
 			Name = p_Item.Name;
+		}
+
+		/// <summary>
+		/// Whether a packet carries this item's data type and id: its header and id bytes are
+		/// those of the request, with the data type in place of the request type.
+		/// </summary>
+		public bool IsDataSysExOfThis(SysExMessage p_SysEx)
+		{
+			SysExMessage rqst = RqstSysEx;
+			int idEnd = Consts.PKT_ID_IDX_BYTE + IdLength;
+			if (p_SysEx == null || rqst == null || p_SysEx.Length < idEnd || rqst.Length < idEnd)
+				return (false);
+			for (int i = 0; i < idEnd; i++)
+			{
+				byte expected = (i == Consts.PKT_ID_IDX_SYSEX) ? DataTypeByte(rqst) : rqst[i];
+				if (p_SysEx[i] != expected)
+					return (false);
+			}
+			return (true);
+		}
+
+		/// <summary>
+		/// Tells why a data packet cannot be this item's data, or null when it can: it must
+		/// answer this item's request, hold whole data bytes as nibbles, carry a matching
+		/// checksum and end with F7.
+		/// </summary>
+		public string CheckDataSysEx(SysExMessage p_SysEx)
+		{
+			if (p_SysEx == null)
+				return ("No data packet.");
+
+			int start = Consts.PKT_ID_IDX_BYTE + IdLength;
+			int csumIdx = p_SysEx.Length - 2;
+			if (csumIdx < start)
+				return ("The data packet is too short.");
+			if (p_SysEx[p_SysEx.Length - 1] != 0xf7)
+				return ("The data packet does not end with F7.");
+			if (((csumIdx - start) % 2) != 0)
+				return ("The data packet holds an odd number of nibbles.");
+			if (!IsDataSysExOfThis(p_SysEx))
+				return ("The data packet does not answer this item's request.");
+
+			byte[] bytes = new byte[p_SysEx.Length];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				bytes[i] = p_SysEx[i];
+				if (i >= start && i < csumIdx && bytes[i] > 0x0f)
+					return ("The data packet holds a byte that is no nibble.");
+			}
+			if (P3Seq.CalcCsum(bytes, Consts.PKT_ID_IDX_SYSEX, csumIdx - 1) != bytes[csumIdx])
+				return ("The data packet's checksum does not match.");
+			return (null);
 		}
 
 		/// <summary>
@@ -263,7 +322,7 @@
 			byte[] data = new byte[idx + m_DecodedDataBytes.Length * 2 + 2];
 			for (int i = 0; i < idx; i++)
 				data[i] = rqst[i];
-			data[Consts.PKT_ID_IDX_SYSEX] = (byte)(rqst[Consts.PKT_ID_IDX_SYSEX] - 0x20);
+			data[Consts.PKT_ID_IDX_SYSEX] = DataTypeByte(rqst);
 			foreach (byte b in m_DecodedDataBytes)
 			{
 				data[idx++] = (byte)(b >> 4);
@@ -273,5 +332,13 @@
 			data[idx + 1] = 0xf7;
 			return (new SysExMessage(SysExType.Start, data));
 		}
+
+		/// <summary>
+		/// The data packet's type byte: the request's type less 0x20.
+		/// </summary>
+		private static byte DataTypeByte(SysExMessage p_Rqst)
+		{
+			return ((byte)(p_Rqst[Consts.PKT_ID_IDX_SYSEX] - 0x20));
+		}
 	}
 }
